A refused tutor or transcription request can carry a reset moment, a number of seconds to wait, both or neither. Anyone who wants to say "try again in …" has to reconcile these by hand, including a reset moment that has already passed. The hosted assistant and quota failures should answer directly how long to wait from a given moment, never negative, and say so when no time is known.

HostedQuotaExceededException exposes ResetsAt and RetryAfterSeconds as two independent nullable values and says nothing about how they relate. HostedAssistantException is more scattered: it has a RetryAfterSeconds of its own, and its Admission refusal brings a ResetsAt and a RetryAfterSeconds as well. The transcriber already copies both values from the refusal into the quota exception, so the information does travel, but whoever finally words a message or disables a button has to pick a source, subtract a clock and handle the missing cases.

The two values also differ in kind. ResetsAt is an absolute moment and stays correct however late the exception is handled. The seconds are relative, presumably to when the server answered, so they grow stale. That is why I let the reset moment win and use the seconds only when there is none. Taking the longer of the two is tempting as a cautious choice, but it would keep a user waiting on an old count after the allowance has returned. The price is that a device clock running ahead shortens the answer, which I accept because the raw values remain available.

I want one rule, not two copies of it, so both exceptions get a GetRetryDelay method that delegates to a small internal helper. On HostedAssistantException the refusal's own seconds go before the general RetryAfterSeconds, since the refusal is the more specific statement. The current time is a parameter instead of being read inside, which keeps the result predictable in tests and lets a caller ask again later. The properties themselves stay untouched, so code that reads them gets what it gets today. HostedTranscriptionBusyException can stay as it is: with only a seconds value there is nothing to reconcile.

Take a quota exception with ResetsAt at 12:10:00 and RetryAfterSeconds of 900, handled at 12:00:00. Today the caller holds a timestamp that implies ten minutes and a count that implies fifteen, with no guidance on which to show; with the new method the answer is ten minutes. Handled at 12:15:00, plain subtraction gives minus five minutes, while the method gives zero. With no ResetsAt and 30 seconds it returns thirty seconds, and with neither value it returns null, so "retry now" and "unknown" stay distinct.

Tests should pin down the reset moment winning over a differing count, a past reset giving zero, a negative count giving zero, and null when nothing is known. For HostedAssistantException they should also cover a refusal without any times falling back to the outer RetryAfterSeconds, and an exception without Admission doing the same. DateTimeOffset subtraction compares instants, so a reset expressed in another offset needs no special handling, though one case with differing offsets is cheap to include.

@@ -31,6 +31,14 @@
     /// </summary>
     public HostedAdmissionRefusal? Admission { get; init; }
 
+    /// <summary>
+    /// How long to wait from <paramref name="now"/> before trying again, never negative. The
+    /// admission refusal's times go before <see cref="RetryAfterSeconds"/>; null when no time is
+    /// known.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(DateTimeOffset now) =>
+        HostedRetryDelay.From(Admission?.ResetsAt, Admission?.RetryAfterSeconds ?? RetryAfterSeconds, now);
+
     /// <summary>True when the server explicitly rejected an attachment.</summary>
     public bool FileRefused { get; init; }
 
@@ -53,6 +61,31 @@
     public DateTimeOffset? ResetsAt { get; } = resetsAt;
 
     public int? RetryAfterSeconds { get; } = retryAfterSeconds;
+
+    /// <summary>
+    /// How long to wait from <paramref name="now"/> before trying again, never negative; null when
+    /// neither <see cref="ResetsAt"/> nor <see cref="RetryAfterSeconds"/> is known.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(DateTimeOffset now) =>
+        HostedRetryDelay.From(ResetsAt, RetryAfterSeconds, now);
+}
+
+/// <summary>
+/// Turns the server's retry hints into one delay. The reset moment wins, because the seconds go
+/// stale when the exception is handled late.
+/// </summary>
+internal static class HostedRetryDelay
+{
+    public static TimeSpan? From(DateTimeOffset? resetsAt, int? retryAfterSeconds, DateTimeOffset now)
+    {
+        TimeSpan? delay = null;
+        if (resetsAt is { } reset)
+            delay = reset - now;
+        else if (retryAfterSeconds is { } seconds)
+            delay = TimeSpan.FromSeconds(seconds);
+
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 }
 
 public sealed class HostedTranscriptionBusyException(string message, int? retryAfterSeconds, Exception? inner = null)
